The gender-gap panel tests check that the Gap series equals females minus males only in the default expected-age mode. The survival-probability and percentile modes, the calendar-year axis and a changed survival age are never checked for the gap, so a gap that goes stale or is built wrongly after switching would pass unnoticed. Cover the gap in every mode and axis.

The LongGenderGap tests build the panel with Setup for birth years 1950 through 1960, current age 62, survival age 85 and percentile 50. Gap_is_females_minus_males reads the Males, Females and Gap series and asserts that each Gap point keeps the male X and takes female Y minus male Y. That test never leaves the initial expected-age mode. Survival_probability_and_percentile_modes_and_calendar_axis does switch to optSurvAge, optSurvProb and chkCalYear, but there it checks only single Females or Males values, the titles, the Gap X values on the calendar axis, and that unticking chkGap hides the Gap series. It never checks that the Gap Y values still equal the difference of the two visible series. If the panel computed the gap only once, or from the wrong pair of arrays, after a mode change, every existing assertion would still hold.

I want one reusable check of the gap identity that I can call after each switch, rather than copying the Zip comparison several times. A private static helper in the test class, next to the Chart accessor, reads the two sex series from the chart, confirms there are eleven points (one per birth year from 1950 to 1960), and compares the Gap series with females minus males point by point using the male X. I leave the existing default-mode test as it stands, so no check is dropped; the new test covers the other states.

The new test walks the panel through optSurvAge, optSurvProb and then chkCalYear, calling the helper after each. On the calendar axis it also pins the Males X values to 2012 through 2022, because the gap takes its X from the males; the existing test checks only the Gap X values there. Finally, it returns to the survival-probability mode and moves nudSurvAge to 95. This is above the current age of 62, so the earlier snapping rule does not interfere. It checks that the 1950 females value now uses month 95 * 12, and that the gap was recomputed from those new values rather than left from age 85.

For example, in survival-probability mode with survival age 85, the first Females point is S[85 * 12] * 100 of the 1950 female cohort at month 744, and the first Gap point should be that value minus the corresponding male value. After the age moves to 95, the Females point becomes S[95 * 12] * 100, which is lower. A stale gap would still hold the age-85 difference, and the helper would fail on the first point.

The comparisons use exact float equality of PointF values, as the existing gap assertion already does. Both sides come from the same floats the panel stores, so subtracting them in the test gives the same result as a panel computing f.Y - m.Y. Nothing outside LongGenderGapTests changes, and no existing assertion is loosened.

@@ -228,6 +228,16 @@
 
     static ChartControl Chart(usercontrol_LongGenderGap p) => ((IHasPrintableComponent)p).chart_to_print;
 
+    /// <summary>Each Gap point keeps the male X and takes female Y minus male Y, whatever the mode.</summary>
+    static void AssertGap(ChartControl chart)
+    {
+        var males = Ui.Points(chart.Series["Males"]);
+        var females = Ui.Points(chart.Series["Females"]);
+        // One point per birth year from 1950 to 1960.
+        Assert.Equal(11, males.Length);
+        Assert.Equal(females.Zip(males, (f, m) => new PointF(m.X, f.Y - m.Y)), Ui.Points(chart.Series["Gap"]));
+    }
+
     [Fact]
     public void Gap_is_females_minus_males()
     {
@@ -277,6 +287,27 @@
     }
 
     [Fact]
+    public void Gap_follows_every_mode_and_axis()
+    {
+        var p = Panel();
+        var chart = Chart(p);
+        // The gap is rebuilt from the shown series in each mode, not only for expected age.
+        Ui.Find<RadioButton>(p, "optSurvAge").Checked = true;
+        AssertGap(chart);
+        Ui.Find<RadioButton>(p, "optSurvProb").Checked = true;
+        AssertGap(chart);
+        Ui.Find<CheckBox>(p, "chkCalYear").Checked = true;
+        AssertGap(chart);
+        // On the calendar axis the male X values, which the gap copies, are 2012 through 2022.
+        Assert.Equal(Enumerable.Range(2012, 11).Select(y => (float)y), Ui.Points(chart.Series["Males"]).Select(pt => pt.X));
+        // Moving the survival age to 95 in survival-probability mode recomputes both sexes and the gap.
+        Ui.Find<RadioButton>(p, "optSurvAge").Checked = true;
+        Ui.Find<integerupdownAge>(p, "nudSurvAge").Age = 95;
+        Assert.Equal((float)Data.Cohorts[1950][0][744].S[95 * 12] * 100f, Ui.Points(chart.Series["Females"])[0].Y);
+        AssertGap(chart);
+    }
+
+    [Fact]
     public void Export_data_has_a_row_per_birth_year()
     {
         var p = Panel();
